An entity opened on a particular database loses that database when a new instance is created from it. CreateInstance on a VWPlannedTransactionDescription returns an entity that knows nothing of the KindOfDB or DbOpenMode its source was constructed with, so work continued on it can silently land on another connection or open mode. An instance created from a bound entity should use the same database and the same open mode, read-only included, and so should one created from that instance. Entities built without a database must behave as today, and the serialized form must not change.

The two constructors that take a KindOfDB hand it to DalDBManager.SetConnectionString together with this.es.Connection and an open mode, and then forget both arguments. Nothing on the entity remembers which database it was pointed at. CreateInstance calls the parameterless constructor and returns the result, and its own comment admits that the new object gets no connection string from this instance. That is the whole cause: the information exists for the length of a constructor call and is gone by the time anyone asks for a sibling.

The failure is unpleasant because it is quiet. CreateInstance succeeds and returns an object of the right type, and the difference only shows when that object touches a database. An entity with no connection string of its own probably falls back to whatever default EntitySpaces is configured with. If that default happens to be the same database, nobody notices. If it is not, a read returns rows from the wrong place, or a save writes to it. The open mode is lost in the same way, so the read-only intent of the one-argument constructor does not survive either.

Take an entity built with some kind k and no open mode. Its constructor calls SetConnectionString with k and DbOpenMode.ReadOnly. Under the present code CreateInstance then yields an object for which SetConnectionString has never been called. With the change, the source holds k, DbOpenMode.ReadOnly and a flag that is true, and CreateInstance calls SetConnectionString on the new object's connection with exactly those two values. An entity built with k and an explicit open mode m passes k and m on instead, so a writable source gives a writable instance.

The other input that matters is an entity built with no arguments. DatabaseProxy.cs creates its entity that way, so this case is in real use. Here the flag stays false, the binding step is skipped, and CreateInstance returns a plain new object just as it does now. I need the explicit flag because the stored kind and mode have default values even when nobody supplied them. Without it, an unbound entity would be treated as bound to whichever kind the default value stands for, which would be a worse bug than the one I am fixing.

I considered copying the connection string straight from one es.Connection to the other. It looks shorter, but DalDBManager is the place that decides what a kind and an open mode mean for a connection, and it may well set more than the string. Replaying the same call with the same arguments keeps that decision there and gives the new object what a constructor would have given it. The price is that adjustments a caller makes by hand to es.Connection after construction are not carried over. I accept that, since only the constructor arguments are this class's own business.

Sharing the connection object itself between the two entities would be wrong. They would then be tied together, and a later change to one would show up in the other. Each entity should keep its own es.Connection and merely be configured alike.

To keep the two constructors from drifting apart, I route both through one private method that calls SetConnectionString and then records the arguments. The order is deliberate: if DalDBManager throws, nothing is recorded and the flag stays false. The constructors still make the same call with the same arguments, so what they do to the connection does not change. Because the new instance is bound through that same method, it records the values too, and calling CreateInstance on it passes them on again. A version that only set the connection string would work for one generation and lose the binding in the second.

Serialization needs care, because the class is marked Serializable and also carries a DataContract attribute and an XmlType. New instance fields would normally become part of a binary payload, and data written earlier without them could then fail to load. I mark all three as NonSerialized. Being private and without a DataMember attribute, they stay out of the data contract and XML output as well. The consequence is that a deserialized entity counts as unbound, and CreateInstance on it behaves as it does today, which I state in the comment on the flag.

RetryOperations is the other piece of state one might be tempted to carry across, and I leave it alone. Its summary says Save sets it to false while SaveEntityWithRetry runs. An instance created in that window would inherit a false that was only meant to be temporary, and would never get it set back. A fresh object starting at true is the right behaviour.

Callers will notice one thing: an instance created from a bound entity now talks to that entity's database in that entity's mode. Code that created one from a read-only entity and then saved it through the default connection would now probably be refused. I think that is correct, but uses of CreateInstance are worth checking for it. CreateInstance can also now surface an exception from SetConnectionString, though the source has already passed through the same call with the same arguments.

A test should pin four cases: a source built with a kind only, one built with a kind and a writable mode, one built with no arguments, and an instance of an instance. The first two should compare the connection string on the result with that of the source, the third should match a plain new entity, and the fourth should still match the first source. A binary round trip followed by CreateInstance is a useful fifth, showing that it neither throws nor invents a binding. The file's opening comment also describes how connections are bound, so it should mention CreateInstance, and the remark inside that method has to go because it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Entity for planned transaction description rows, with no lookups of its own. Constructors bind
- * the connection through DalDBManager, read-only unless a DbOpenMode is passed. Save sends the row
- * through DalDBManager.SaveEntityWithRetry when RetryOperations is true. While it is false, Save
- * uses base.Save.
+ * the connection through DalDBManager, read-only unless a DbOpenMode is passed. CreateInstance
+ * binds the new entity the way this one was bound. Save sends the row through
+ * DalDBManager.SaveEntityWithRetry when RetryOperations is true. While it is false, Save uses
+ * base.Save.
  */
 using System;
 using System.Data.Odbc;
@@ -31,6 +32,26 @@
 		/// afterwards.
 		/// </summary>
 		public bool RetryOperations = true;
+
+		/// <summary>
+		/// True once the connection has been bound through DalDBManager. This field and the two
+		/// below stay out of the serialized form, so a deserialized entity counts as unbound.
+		/// </summary>
+		[NonSerialized]
+		private bool connectionBound;
+
+		/// <summary>
+		/// Database the connection was bound to. Only meaningful while connectionBound is true.
+		/// </summary>
+		[NonSerialized]
+		private KindOfDB boundKindOfDB;
+
+		/// <summary>
+		/// Open mode the connection was bound with. Only meaningful while connectionBound is true.
+		/// </summary>
+		[NonSerialized]
+		private DbOpenMode boundOpenMode;
+
 		public VWPlannedTransactionDescription()
 		{
 		}
@@ -38,11 +59,26 @@
 		public VWPlannedTransactionDescription(KindOfDB kindOfDB)
 		{
 		    // An entity built this way is read-only unless the two-argument constructor is used.
-		    DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, DbOpenMode.ReadOnly);		}
+		    this.BindConnection(kindOfDB, DbOpenMode.ReadOnly);
+		}
 
 		public VWPlannedTransactionDescription(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
-		    DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);		}
+		    this.BindConnection(kindOfDB, dbOpenMode);
+		}
+
+		/// <summary>
+		/// Sets the connection string and records the arguments, so that CreateInstance can bind a
+		/// new entity in the same way. They are recorded only after DalDBManager has accepted them.
+		/// </summary>
+		private void BindConnection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+		    DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+
+		    this.boundKindOfDB = kindOfDB;
+		    this.boundOpenMode = dbOpenMode;
+		    this.connectionBound = true;
+		}
 
 
 		public virtual void AddNew()
@@ -63,11 +99,27 @@
 		
         override public esEntity CreateInstance()
         {
-            // The copy gets no connection string from this instance.
-            return new VWPlannedTransactionDescription();
+            // The new entity has its own connection, bound to the same database and open mode.
+            VWPlannedTransactionDescription instance = new VWPlannedTransactionDescription();
+            instance.CopyConnectionFrom(this);
+
+            return instance;
         }
 			
 		#region Copy From
+
+		/// <summary>
+		/// Binds this entity to the database and open mode of the source. A source that was never
+		/// bound leaves this entity unbound as well.
+		/// </summary>
+		private void CopyConnectionFrom(VWPlannedTransactionDescription source)
+		{
+		    if (source.connectionBound)
+		    {
+		        this.BindConnection(source.boundKindOfDB, source.boundOpenMode);
+		    }
+		}
+
 		#endregion
 		
 		#region Operators
